Searching by a pasted list of 商家编码 in the fast replace window behaves differently from the ordinary search. The spec list loses its custom column names and, when batch_search_use_page_param is on, takes filters from every filter bar on the page. The suite search ignores that setting.

Make code searches present and filter results as the ordinary search of the same type does, with the setting honoured for both. Surrounding spaces, blank entries and repeated codes should not count towards the 100 limit or reach the query. If no code remains, tell the user and leave the list alone.

The window has two ways to fill each list: the filter search and the search by imported codes. For specs the filter search binds #goods_list through DbPageBind2 with specCustHeaders, inside DB.Protect with a three-minute value. The code search binds the same list to the same sales.TradeQuery.querySpec, but through plain DbPageBind, with no headers and no DB.Protect. The same grid is therefore filled in two different ways, depending only on which button the user presses.

The missing headers are the part a user is most likely to notice. specCustHeaders holds the names of the custom spec properties, and the filter search hands it over as column headers. After a code search those names are not supplied, so the custom columns probably show without their configured titles, or keep whatever an earlier search left. Someone choosing a replacement by one of those properties has to guess which column is which.

The second difference is the filter scope. When batch_search_use_page_param is true, the spec code search calls ToQueryParam with ".flat_bar", which is not tied to a panel. The filter search uses "#spec > .flat_bar", and the suite search uses "#suite > .flat_bar", so each panel has a bar of its own. The broad selector can pick up suite filters while the user is searching specs, and where both bars use the same parameter name, one value probably overwrites the other.

The suite code search has the opposite fault. It never reads batch_search_use_page_param and always sends only no_list and deleted. A shop that turns the setting on gets its filters applied to a code search for specs but not to one for suites. Nothing in the setting's name suggests that it is meant for specs alone, so I treat this as an omission and let both types follow it.

Third, the imported column goes into the query untouched. Both methods put param.ColumnData straight into no_list and compare its raw Length with 100. Neither trims, skips blanks or removes repeats. The import window may already do some of this, which still has to be checked, but these methods do not rely on it in any stated way, and cleaning an already clean list does no harm.

Take an import of four entries: "A01", " A01 ", an empty string and "B02". Under the present lines Length is 4 and all four go into no_list, including the padded code, which an exact match would probably miss, and the empty one. Under the new lines the list becomes "A01" and "B02", in the order they first appear, and only those two reach the query.

The limit shows the same effect. If the column holds 101 entries of which one is a repeat, the present check sees 101 > 100, shows the alert and stops. The new check counts 100 distinct codes, which is not above the limit, so the search runs. With 101 distinct codes the alert still appears with the same text. The import window also receives MaxRowCount of 100, so it probably stops most oversized lists itself; the check after it stays as a backstop.

I could patch each code search separately by adding headers to one and a setting lookup to the other. That would leave two copies of the import parameters, the dialog call and the limit check, and it is this copying that has let the two drift apart. I prefer one place that imports and cleans codes, one that builds the query parameters for a panel, and one bind per list that every search of that type goes through.

BindSpecPage takes over the existing DB.Protect block and the DbPageBind2 call, so the filter search sends what it sends today and the code search gains both the headers and the protection. BindSuitePage takes over the deleted = false line and the suite bind. Deleted suites then stay out of both suite searches because of a single line, instead of two that have to be kept in step.

BuildSpecNoParam receives the panel selector and reads the setting once for either type. When the setting is on, it collects that panel's filter bar with the same child selector the filter search uses; when it is off, it starts from an empty dictionary, as the spec code search does now. It writes no_list last, so the imported codes win over any parameter of that name coming from the page, which matches the present order for specs.

One new case appears once entries are cleaned: the user confirms an import that holds only blanks, and nothing is left. Sending an empty no_list is risky, because the query may well treat it as no restriction and return everything. ImportSpecNos therefore shows a short alert and returns null, the same result as a cancelled dialog, and both callers do nothing on null. The list on screen keeps its earlier rows.

I compare codes exactly, including case. The database may or may not match case-insensitively, and folding "ab1" and "AB1" together here could drop a code that is really distinct. Sending both costs at most one extra entry. For the duplicate test a plain Contains on the result list is enough, since the import is asked for at most 100 rows, and it keeps the original order without a second collection.

I also give the limit a name, because it is used for the import window's MaxRowCount, for the check and inside the alert text. The sentence the user reads is unchanged, since the number is simply joined into it. The window is opened modally from the trade editing code with a TradeReplaceGoodsParams and judged by IDOK; none of this touches how it is opened or what it returns, so that caller needs nothing new.

Tests should pin down the cleaned list for the four-entry example, the boundary at 100 and 101 distinct codes, and the blank-only import that must run no query. With the setting on, a spec code search should carry only the filters under #spec and a suite code search only those under #suite; with it off, neither should carry any. A manual look at the spec grid after a code search should show the same custom column titles as after a filter search.

@@ -3,7 +3,9 @@
  * switched by #select_change_type. Selected rows are added by double-click or menu command through
  * the inherited AddTradeGoods and AddTradeSuite. OnLoad swaps the base class list elements for the
  * ones bound here and presets the warehouse, class and brand filters. The shared search buttons
- * route to the spec or suite panel according to the current type.
+ * route to the spec or suite panel according to the current type. Searching by imported codes
+ * cleans the code list first and then fills the same lists in the same way as the filter search;
+ * config batch_search_use_page_param decides whether the current panel's filters apply as well.
  */
 namespace LorreZo.Control
 {
@@ -25,9 +27,15 @@
         private Htmlayout.Element specList1;
         /// <summary>
         /// This field is separate from the base class field of the same name; it is filled here
-        /// after base.OnLoad and passed as the column headers of the paged spec search.
+        /// after base.OnLoad and passed as the column headers of every paged spec search, by
+        /// filter or by imported codes.
         /// </summary>
         Dictionary<string, string> specCustHeaders;//规格自定义列表
+
+        /// <summary>
+        /// 按编码批量查询时最多允许的编码个数(去重后)
+        /// </summary>
+        private const int MAX_SPEC_NO_COUNT = 100;
 
         protected override void OnLoad()
         {
@@ -114,9 +122,16 @@
 		[Htmlayout.Click("#btn_search_spec")]
 		void OnClickSearchSpec()
 		{
-			// Only the filter bar inside the spec panel feeds this query, and the paged bind runs
-			// inside DB.Protect with a three-minute value.
-			var qp = this.ToQueryParam("#spec > .flat_bar");
+			// Only the filter bar inside the spec panel feeds this query.
+			BindSpecPage(this.ToQueryParam("#spec > .flat_bar"));
+		}
+
+		/// <summary>
+		/// 按查询条件分页显示规格列表
+		/// </summary>
+		void BindSpecPage(Dictionary<string, object> qp)
+		{
+			// The paged bind runs inside DB.Protect with a three-minute value.
 			using (DB.Protect(true, 3 * Model.Constants.MILLIS_PER_MINUTE))
 			{
 				Q("#goods_list").DbPageBind2("sales.TradeQuery.querySpec", specCustHeaders, qp);
@@ -126,7 +141,14 @@
 		[Click("#btn_search_suite")]
 		void OnClickSearchSuite()
 		{
-			var qp = this.ToQueryParam("#suite > .flat_bar");
+			BindSuitePage(this.ToQueryParam("#suite > .flat_bar"));
+		}
+
+		/// <summary>
+		/// 按查询条件分页显示组合装列表
+		/// </summary>
+		void BindSuitePage(Dictionary<string, object> qp)
+		{
 			qp["deleted"] = false;//不查询删除的组合装
 			Q("#goodssuite_list").DbPageBind("goods.Suite.query", qp);
 		}
@@ -152,59 +174,78 @@
 		/// 按编码批量查询套装
 		/// </summary>
 		void OnClickSearchBySuiteSpecNo()
+		{
+			string[] specNos = ImportSpecNos();
+			if (specNos != null)
+			{
+				BindSuitePage(BuildSpecNoParam("#suite", specNos));
+			}
+		}
+
+		/// <summary>
+		/// 按编码批量查询货品
+		/// </summary>
+		void OnClickSearchByGoodsSpecNo()
+		{
+			string[] specNos = ImportSpecNos();
+			if (specNos != null)
+			{
+				BindSpecPage(BuildSpecNoParam("#spec", specNos));
+			}
+		}
+
+		/// <summary>
+		/// 弹窗导入商家编码，去掉首尾空格、空编码和重复编码
+		/// 取消导入、没有有效编码或编码过多时返回null
+		/// </summary>
+		string[] ImportSpecNos()
 		{
 			ExcelColumnImportParams param = new ExcelColumnImportParams
 			{
 				Title = "导入商家编码",
 				ColumnName = "商家编码",
 				MaxCharCount = 39,
-				MaxRowCount = 100,
+				MaxRowCount = MAX_SPEC_NO_COUNT,
 			};
-			if (DoModal<ExcelColumnImportWindow, ExcelColumnImportParams>(null, param) == IDOK)
-			{
-				var qp = new Dictionary<string, object>
+			if (DoModal<ExcelColumnImportWindow, ExcelColumnImportParams>(null, param) != IDOK)
+			{
+				return null;
+			}
+			List<string> specNos = new List<string>();
+			foreach (string rawNo in param.ColumnData)
+			{
+				string specNo = (rawNo ?? "").Trim();
+				if (specNo.Length > 0 && !specNos.Contains(specNo))
 				{
-					{ "no_list", param.ColumnData },
-				};
-				// The count is checked after the import dialog returns, so more than 100 codes are
-				// rejected before any query runs.
-				if (param.ColumnData.Length > 100)
-				{
-					Alert("最多录入条数，不得多于100条");
-					return;
+					specNos.Add(specNo);
 				}
-				qp["deleted"] = false;
-				Q("#goodssuite_list").DbPageBind("goods.Suite.query", qp);
-			}
-		}
-
-		/// <summary>
-		/// 按编码批量查询货品
-		/// </summary>
-		void OnClickSearchByGoodsSpecNo()
-		{
-			ExcelColumnImportParams param = new ExcelColumnImportParams
-			{
-				Title = "导入商家编码",
-				ColumnName = "商家编码",
-				MaxCharCount = 39,
-				MaxRowCount = 100,
-			};
-			if (DoModal<ExcelColumnImportWindow, ExcelColumnImportParams>(null, param) == IDOK)
-			{
-				// Config batch_search_use_page_param decides whether the page's filter bars are
-				// merged into the code-list query or whether the query holds only no_list.
-				bool bUsePageParam = DB.Cfg.Get("batch_search_use_page_param", false);
-				var qp = bUsePageParam ? this.ToQueryParam(".flat_bar") : new Dictionary<string, object> { };
-				qp["no_list"] = param.ColumnData;
-				if (param.ColumnData.Length > 100)
-				{
-					Alert("最多录入条数，不得多于100条");
-					return;
-				}
-				// Unlike the filter search, this bind passes no custom headers.
-				Q("#goods_list").DbPageBind("sales.TradeQuery.querySpec", qp);
-			}
+			}
+			// An empty code list must not reach the query, where it could mean "no restriction".
+			if (specNos.Count == 0)
+			{
+				Alert("没有可查询的商家编码");
+				return null;
+			}
+			// Only distinct codes count towards the limit.
+			if (specNos.Count > MAX_SPEC_NO_COUNT)
+			{
+				Alert("最多录入条数，不得多于" + MAX_SPEC_NO_COUNT + "条");
+				return null;
+			}
+			return specNos.ToArray();
+		}
+
+		/// <summary>
+		/// 生成按编码查询的条件，panel为当前类型对应的面板
+		/// </summary>
+		Dictionary<string, object> BuildSpecNoParam(string panel, string[] specNos)
+		{
+			// Config batch_search_use_page_param decides whether the panel's own filter bar is
+			// merged into the code-list query or whether only the codes are used.
+			bool bUsePageParam = DB.Cfg.Get("batch_search_use_page_param", false);
+			var qp = bUsePageParam ? this.ToQueryParam(panel + " > .flat_bar") : new Dictionary<string, object> { };
+			qp["no_list"] = specNos;
+			return qp;
 		}
 	}
 }
